The code that builds a node's dotted full name and its NodeObject is harder to follow than it needs to be. The name is assembled by putting a dot in front of every segment and then cutting the first character off again. The control-variable substitution splits the whole name into an array just to change its first part. The type dispatch tests each metadata type and then casts to it a second time. The lazy properties spell out the null check by hand. This should read plainly, and every name, object and exception must stay exactly as it is today.

The class derives two things from a single TreeNode and caches both: the dotted full name and the NodeObject. Callers depend on both values. The table-foreach form splits NodeObjectFullName on dots to find an element by path and stores it in a MetadataParams tag. The task pane branches on NodeObject.ObjectType. The full name string and the exceptions are effectively part of the program's behaviour, so this is a pure readability change. No result may differ.

The clumsiest part is ResolveFullName. It starts with an empty string and walks from the node up to the root. At each step it prepends "." plus the node name. Then it calls Remove(0, 1) to take off the dot it just put there. The existing comment has to explain that trick with an example. The natural way to say "the names from root to node, separated by dots" is to collect the names and join them. Walking upward yields them in reverse order, so I gather them into a List<string>, call Reverse, and pass the list to string.Join with ".". I write the walk as a for loop over currentNode and Parent, which keeps the cursor's scope inside the loop. System.Collections.Generic is already imported, so no new using is needed.

For the control-variable part, the current code splits the joined name on '.', overwrites element zero with ControlVariableId, and joins again. This builds an array only to change what comes before the first dot. I could overwrite the first entry of the name list before joining instead, but that is not equivalent. If a node name contains a dot, Split cuts inside that name, and today only the part before the first dot is replaced. To keep the result exact, I find the first dot with IndexOf. The new name is ControlVariableId followed by the substring from that dot onward, or ControlVariableId alone when the name has no dot. Split and then Join give back the original string exactly, so replacing element zero is the same as replacing the prefix up to the first dot.

Here is a worked example. Take node "price" under "items" under root "order", with ControlVariableId "item" and a non-null ControlArray. Today the loop produces ".order.items.price", Remove gives "order.items.price", and the substitution gives "item.items.price". With the new code, the reversed list is order, items, price. Join gives "order.items.price", IndexOf returns 5, and "item" + ".items.price" is "item.items.price". A lone root "data" with the same tag becomes "item" both ways. Today Split yields one element that gets replaced. In the new code IndexOf returns -1 and the variable id is used on its own. An empty root name also comes out the same. The old path produces "." and then "", and Split of "" gives a single empty element. The new join gives "", and IndexOf returns -1.

The cast of Node.Tag to MetadataParams currently happens before the loop. I move it next to the only place it is used. The loop has no side effects, so the order does not matter for failures. A tag of the wrong type still throws InvalidCastException. A null tag still fails with a NullReferenceException at tag.ControlVariableId. It happens after the names are collected, just as it does today. The comment that walks through ".data.order.date" becomes false once there is no leading dot, so I replace it with one that describes collecting and reversing, using the same data/order/date example.

In ResolveNodeObject the pattern "if (x is T) { T t = (T)x; ... }" checks each type twice. The usual alternative is an as cast followed by a null check. I use that instead of C# 7 type patterns because the rest of the file uses nothing newer than the older language features, and as is available everywhere. The two forms agree in every case. A null MetadataClass fails both is checks, and both as casts return null, so we still reach the NodeObjectException with TREE_NODE_NOT_VALID. The attribute test still runs before the object test, so a class that somehow matched both would resolve the same way as before. One assumption is that MetadataAttribute and MetadataObject are reference types, because as does not compile against structs. MetadataObject clearly is, since its IsExpanded is mutated as shared state. MetadataAttribute is probably a class too, but that still has to be checked.

Once the attribute branch returns, the else before the object branch is pointless, so I drop it. The object branch keeps its comment about toggling IsExpanded unchanged, because that behaviour does not change. The toggle still happens exactly once per manager, because the result is still cached.

For the two lazy getters, "if null, assign; return field" becomes a single return of the field, falling back via the null-coalescing operator to an assignment from the resolver. I considered Lazy<T>, but it changes semantics in a way that matters here. With the default thread-safety mode, Lazy caches an exception thrown by the factory. Today, a NodeObjectException from ResolveNodeObject leaves nodeObject null, so a later access retries, and it would pick up a different Node if one had been assigned. Lazy would also have to be created in the constructor. The operator form keeps the retry-on-failure behaviour and the "cache on first access" rule stated in the header comment, which therefore stays true.

The TemplateMark getter already reads plainly and only forwards to NodeObject, so I leave it alone. I also do not touch the public surface. Node keeps its public setter, and NodeObjectFullName, NodeObject and TemplateMark keep their names and types. That way the table-foreach form and the task pane compile and behave as before.

A test should pin down that the full name stays identical for a three-level chain with and without a control variable. It should also cover a single root node with a control variable, a node name that contains a dot, and an empty root name. For ResolveNodeObject, the test should check that an attribute tag yields a NodeObjectAttribute, and that an object tag yields a NodeObjectElement and flips IsExpanded exactly once across repeated reads of NodeObject. It should also check that any other MetadataClass, including null, still throws NodeObjectException.

@@ -24,9 +24,7 @@
         {
             get
             {
-                if (nodeObjectFullName == null)
-                    nodeObjectFullName = ResolveFullName();
-                return nodeObjectFullName;
+                return nodeObjectFullName ?? (nodeObjectFullName = ResolveFullName());
             }
         }
 
@@ -34,9 +32,7 @@
         {
             get
             {
-                if (nodeObject == null)
-                    nodeObject = ResolveNodeObject();
-                return nodeObject;
+                return nodeObject ?? (nodeObject = ResolveNodeObject());
             }
         }
 
@@ -56,14 +52,13 @@
         private NodeObject ResolveNodeObject()
         {
             object metadataClass = ((MetadataParams)Node.Tag).MetadataClass;
-            if (metadataClass is MetadataAttribute)
+            MetadataAttribute attribute = metadataClass as MetadataAttribute;
+            if (attribute != null)
+                return new NodeObjectAttribute(NodeObjectFullName, attribute.DataType, attribute.Label);
+
+            MetadataObject metadataObject = metadataClass as MetadataObject;
+            if (metadataObject != null)
             {
-                MetadataAttribute attribute = (MetadataAttribute)metadataClass;
-                return new NodeObjectAttribute(NodeObjectFullName, attribute.DataType, attribute.Label);
-            }
-            else if (metadataClass is MetadataObject)
-            {
-                MetadataObject metadataObject = (MetadataObject)metadataClass;
                 // Building an element toggles IsExpanded on the shared MetadataObject. Because the
                 // result is cached, this happens once per manager.
                 metadataObject.IsExpanded = !metadataObject.IsExpanded;
@@ -75,27 +70,24 @@
 
         private string ResolveFullName()
         {
-            string result = string.Empty;
+            // Names are collected from the node up to the root and then reversed, so for node
+            // "date" under "order" under root "data" the full name is "data.order.date".
+            List<string> names = new List<string>();
+            for (TreeNode currentNode = Node; currentNode != null; currentNode = currentNode.Parent)
+                names.Add(currentNode.Name);
+            names.Reverse();
+            string result = string.Join(".", names);
 
             MetadataParams tag = (MetadataParams)Node.Tag;
-
-            TreeNode currentNode = Node;
-            while (currentNode != null)
-            {
-                // For node "date" under "order" under root "data", this builds ".data.order.date",
-                // and the removal below drops the leading dot, giving "data.order.date".
-                result = "." + currentNode.Name + result;
-                currentNode = currentNode.Parent;
-            }
-            result = result.Remove(0, 1);
 
             // With a control variable, the first segment is replaced. For example,
             // "order.items.price" with id "item" becomes "item.items.price".
             if (tag.ControlVariableId != null && tag.ControlArray != null)
             {
-                string[] fullNodeArray = result.Split('.');
-                fullNodeArray[0] = tag.ControlVariableId;
-                result = string.Join(".", fullNodeArray);
+                int firstDot = result.IndexOf('.');
+                result = firstDot < 0
+                    ? tag.ControlVariableId
+                    : tag.ControlVariableId + result.Substring(firstDot);
             }
             return result;
         }
